Pressing the language button on the settings screen does nothing, so a player has no way to open the language list from it. The button should open the list, and close it when pressed again. The list should also step aside while the player is asked to confirm a language, and return if they decline, so that changing language works like an ordinary drop-down.

clickInLanguageButton has an empty body, so a press on the language button reaches this class and ends there. The rest of the flow exists: picking a language builds a confirmation, and accepting it hides _languageScroll and parses the stored name into GameInfo.Language. Only the step that shows the list is missing. It is possible that the button is also wired to the list in the scene; that has to be checked, because two toggles on one press would cancel each other out.

The natural fix is to flip the list's own active flag in the click handler. I read activeSelf rather than keep a separate boolean, because the list is also hidden from other code in this class, and a second copy of the state could drift from what is on screen. With the list closed, a press does nothing under the present lines; under the new ones activeSelf is false, so the list becomes active, and the next press hides it again.

Once the list can be opened, what happens after a pick matters too. Today clickInSomeLanguageButton requests the confirmation, stores the name and leaves the list as it was. If the dialog does not block input at once, a quick second tap is possible. Take "French" followed by "Spanish": two confirmations are requested and _languageSelected ends as "Spanish", so accepting the first question also applies Spanish. Hiding the list right after storing the name takes the language buttons away, so the second tap has nothing to hit and the value stays "French". I prefer this to a pending flag, since the list would otherwise sit open behind the question for no purpose, and a flag would need resetting on both answers.

Declining should then put the player back where they were. clickCancelInLanguageButton is empty today, which is fine while the list never moves, but with the list hidden on a pick it has to show it again so another language can be chosen. Accepting keeps its own hide. It looks redundant now, yet the language button might be pressed while the question is up and reopen the list, so I leave the call and say why beside it. The stored name is not cleared on cancel: the next pick overwrites it, and only the accept handler shown here parses it.

A test should pin down four things: one press shows the list and a second hides it; a pick hides it and requests one confirmation; cancel shows it again without assigning gameLanguage; accept leaves it hidden and assigns the picked language. It is also worth accepting after reopening the list by the button during the question, since that is the case the remaining hide covers. The confirmation's texts and callbacks stay as they are, and the public click handlers keep their signatures, so existing button bindings still work.

@@ -157,8 +157,14 @@
 		setText(_soundEffectButton, isMusicMute ? TID.TID_SETTINGS_ARE_ON : TID.TID_SETTINGS_ARE_OFF);
 	}
 
+	/// <summary>
+	/// Opens the language list, or closes it when it is already open.
+	/// </summary>
 	public void clickInLanguageButton()
 	{
+		// The list's own active flag is the only record of whether it is open.
+		bool isListOpen = _languageScroll.activeSelf;
+		_languageScroll.SetActive(!isListOpen);
 	}
 
 	/// <summary>
@@ -175,10 +181,14 @@
 		info.oneButton = false;
 		SingletonMono<BothGUIManager>.Instance.showConfirmationDialog(info);
 		_languageSelected = language;
+		// The list is hidden while the question is up, so a second tap can't replace the language
+		// being confirmed.
+		_languageScroll.SetActive(false);
 	}
 
 	private void clickAcceptInLanguageButton()
 	{
+		// The language button may have reopened the list while the question was up.
 		_languageScroll.SetActive(false);
 		// Enum.Parse throws ArgumentException if the string isn't a GameInfo.Language member name;
 		// the match is case-sensitive.
@@ -186,8 +196,14 @@
 		SingletonMono<GameInfo>.Instance.gameLanguage = gameLanguage;
 	}
 
+	/// <summary>
+	/// Shows the list again, so another language can be picked. The game language is left as it
+	/// was.
+	/// </summary>
 	private void clickCancelInLanguageButton()
-	{ }
+	{
+		_languageScroll.SetActive(true);
+	}
 
 
 	public void clickInFacebookButton()
